Listeners of a device handle can miss its events. When several are subscribed and one throws, those after it are never called, for the invisible and the inaccessible event alike. A listener that subscribes to the inaccessible event after the device is already lost hears nothing, although that state is final, and it goes on waiting. We want every subscribed listener told whatever the others do, with each failure logged, and a late subscriber to the inaccessible event told when it subscribes. The invisible event should still reach only those subscribed at that moment.

The handle has two signals for its surroundings. The invisible event says that the device cannot be reached at the moment, and the inaccessible event says that it is lost for good. Both are raised in the same way today: the event is invoked as one multicast delegate inside a single try, and a catch around it logs whatever comes out.

That protects the code that raises the event, but not the listeners. A multicast delegate calls its targets in order and stops at the first exception. The catch then sits outside the whole chain, so it cannot resume with the next target. The listeners behind the failing one are skipped, and the log line says only that a listener threw, not that others went without the news.

Take three listeners A, B and C on OnSystemInaccessible, where B throws an InvalidOperationException. Under the present lines A runs, B runs and throws, the catch logs it, and C is never called. Under the new lines A runs, B throws and is logged, and C runs. If A and B both throw, the present code logs only A's exception and reaches neither B nor C, while the new code logs two entries and still reaches C.

The second gap is one of timing. The comment beside the assignment to Accessible says that nothing sets the flag back to true, so inaccessible is a final state. An ordinary event suits something that recurs, because a listener that misses one occurrence gets the next. Here there may be no next one, so a listener that subscribes a moment too late waits for news that has already gone out.

That moment is realistic. The code that creates handles awaits InitializeDeviceHandle before it goes on, and scanning starts in there, so the device can be lost before the eventual owner of the handle has attached anything. A careful owner could check Accessible right after subscribing, but each would have to know to do so, and would then have to cope with being told twice. The handle is the one place that can settle it for everybody.

For the first gap I walk the invocation list and give each target its own try and catch. Both triggers need the same loop, so it goes into one private method, NotifyListeners, which takes the listeners and the event name. The rendered log text stays as it is, since the name is filled into the same sentence. The message template now carries EventName as a separate value, which only matters to someone who filters on the raw template.

For the second gap OnSystemInaccessible gets explicit add and remove accessors over a private delegate field. The add accessor stores the listener and, if the event has already been raised, calls it at once through the same NotifyListeners. The late listener therefore gets the same sender, the same EventArgs.Empty and the same treatment of exceptions. An exception in it is logged and does not escape from the subscription itself.

I considered using Accessible as the sign that the event has gone out, and it is tempting because it already exists. It is cleared before Dispose runs, though, and the listeners are collected only after that. A listener that subscribes in between would see false and be called by the accessor, then be called again by the trigger, and the first of those calls could come while scanning is still being stopped. The disposed field is no better, because a handle can be disposed in the ordinary way without its device being lost. So there is a separate flag, inaccessibleRaised, which means exactly that the event has been raised.

The flag and the listener field have to change together. In the trigger I set the flag and take the listeners under one lock, and in the add accessor I store the listener and read the flag under the same lock. If the subscription comes first, the trigger finds the listener in its snapshot and the accessor finds the flag still false. If the trigger comes first, the snapshot lacks the listener and the accessor finds the flag true. Either way that first raise reaches the listener once.

The lock is never held while a listener runs. Listeners are foreign code: they may unsubscribe, dispose something or wait for another thread, and calling them under a lock invites a deadlock. It also matters that the accessor stores the listener before calling it. A handler that removes itself on its first call then finds itself registered and really goes away, even when that call happens inside the subscription.

OnSystemInvisible stays an ordinary event. The device may come back after it, so replaying it to a later subscriber could announce a condition that is already over. It gains only the separate calls per listener, and a short comment at the trigger records why it is not kept. Someone who wants to know the lasting state has the inaccessible event for that.

Several things stay put. Accessible is still cleared and Dispose still runs before any listener is called. A second call to TriggerInaccessibleEvent raises the event again for everyone subscribed at that point, late subscribers included, because I add no check that would suppress it. An exception from Dispose would still leave the method before the listeners are reached, and in that case the flag stays false, so nobody is told late about an event that was never raised. A handle that is merely disposed calls no one on subscription either.

What a caller can notice is limited but real. Subscribing to OnSystemInaccessible on a lost handle now runs the handler synchronously, on the subscribing thread, before the += returns. A handler that relies on state assigned after that line would find it missing, so the remark on the event says this plainly. The event keeps its name and its type, so existing subscriptions compile as before. Whether some subscriber elsewhere already checks Accessible by hand still has to be checked; it would probably just do its clean-up twice.

The tests should pin down both halves. With three listeners and a throwing one in the middle, the first and third must each be called once, for both events. A listener added after TriggerInaccessibleEvent must be called exactly once during the subscription, with the handle as sender and Accessible already false. One added to OnSystemInvisible after its trigger must not be called. A late listener that throws must not break the subscription, one that has been removed must stay silent on a second trigger, and a handle that was only disposed must not call a new subscriber.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Handle for one device reached over the web APIs. It owns the inventory and application controls,
 /// which start scanning in InitializeDeviceHandle and stop in Dispose, and it raises the invisible
-/// and inaccessible events to its listeners.
+/// and inaccessible events to its listeners. Each listener is called on its own, and one that
+/// subscribes after the inaccessible event was raised is told when it subscribes.
 /// </summary>
 public class WebApiDeviceHandle : IWebApiDeviceHandle
 {
@@ -15,6 +16,22 @@
     ///     Manage resources used in dispose.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Guards the two fields below. It is never held while a listener runs.
+    /// </summary>
+    private readonly object inaccessibleLock = new();
+
+    /// <summary>
+    /// The listeners of the OnSystemInaccessible event.
+    /// </summary>
+    private EventHandler? inaccessibleListeners;
+
+    /// <summary>
+    /// True once the inaccessible event has been raised. Accessible cannot stand in for it, because
+    /// that flag is cleared before scanning is stopped and the listeners are collected.
+    /// </summary>
+    private bool inaccessibleRaised;
 
     /// <summary>
     /// Reference to the owner of this handle.
@@ -184,21 +201,14 @@
     /// </summary>
     public void TriggerInvisibleEvent()
     {
-        // A listener that throws is logged and swallowed, so it never reaches the scan code that
-        // raised the event.
+        // The device may come back, so this event is not kept for listeners that subscribe later.
         Logger?.LogDebug("Invisible event: {IPAddress}", IPAddress);
-        try
-        {
-            OnSystemInvisible?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            Logger?.LogError("The OnSystemInvisible event listener caused an exception: {Exception}", ex);
-        }
+        NotifyListeners(OnSystemInvisible, nameof(OnSystemInvisible));
     }
 
     /// <summary>
     /// Triggers a inaccessible event for the device handle.
+    /// The state is final, so a listener that subscribes afterwards is told when it subscribes.
     /// This should be used when a system can no longer be inventoried e.g. because it is being updated.
     /// The DHP3/M does not support firmware updates on remote cores so using this event marks a unrecoverable error.
     /// </summary>
@@ -211,13 +221,41 @@
         // Nothing in this class sets the flag back to true, so once false it stays false.
         Accessible = false;
         Dispose();
-        try
-        {
-            OnSystemInaccessible?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            Logger?.LogError("The OnSystemInaccessible event listener caused an exception: {Exception}", ex);
+        EventHandler? listeners;
+        // Setting the flag and taking the listeners is one step, so a listener that subscribes at
+        // the same time hears of this from here or from the add accessor, but not from both.
+        lock (inaccessibleLock)
+        {
+            inaccessibleRaised = true;
+            listeners = inaccessibleListeners;
+        }
+
+        NotifyListeners(listeners, nameof(OnSystemInaccessible));
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws does not keep the others from being told.
+    /// The exception is logged and swallowed and never reaches the code that raised the event.
+    /// </summary>
+    /// <param name="listeners">The listeners to call, or null when there are none.</param>
+    /// <param name="eventName">The name of the event, used for logging.</param>
+    private void NotifyListeners(EventHandler? listeners, string eventName)
+    {
+        if (listeners is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError("The {EventName} event listener caused an exception: {Exception}", eventName, ex);
+            }
         }
     }
 
@@ -242,7 +280,35 @@
     public object? Owner => owner.Target;
 
     /// <inheritdoc cref="IMonitoredDeviceHandle.OnSystemInaccessible" />
-    public event EventHandler? OnSystemInaccessible;
+    /// <remarks>
+    /// When the event has already been raised, a new listener is called at once, on the subscribing
+    /// thread and before the subscription returns.
+    /// </remarks>
+    public event EventHandler? OnSystemInaccessible
+    {
+        add
+        {
+            bool alreadyRaised;
+            lock (inaccessibleLock)
+            {
+                // Stored before it is called, so a listener can unsubscribe itself from its own call.
+                inaccessibleListeners += value;
+                alreadyRaised = inaccessibleRaised;
+            }
+
+            if (alreadyRaised)
+            {
+                NotifyListeners(value, nameof(OnSystemInaccessible));
+            }
+        }
+        remove
+        {
+            lock (inaccessibleLock)
+            {
+                inaccessibleListeners -= value;
+            }
+        }
+    }
 
     /// <inheritdoc cref="IMonitoredDeviceHandle.OnSystemInvisible" />
     public event EventHandler? OnSystemInvisible;
